When a list of Windows Update ids contains a null or blank entry, the install and hide calls reject the whole list, but the exception only carries one fixed message. A caller passing a long list has to search it by hand, and cannot tell a missing value from an empty text. The error should say which entries are at fault by zero-based position, and whether each is null or blank, for the synchronous and background calls alike. Long runs of bad entries must not make the message unwieldy. Which lists are rejected, and the exception type, stay the same.

The loop in NormalizeUpdateIds throws an ArgumentException with EmptyUpdateIdMessage as soon as it meets a null or whitespace entry. The comment above it says the list is rejected rather than the entry skipped so that the caller learns of it. The caller learns only half of it, though: the message is the same whether the first entry or the fortieth is bad, and the same for a null as for a string of spaces. Those two usually have different causes, a lookup that found nothing against a field left empty.

The two background methods have the same gap. Each passes EmptyUpdateIdMessage to CopyListArgument on the caller's thread. I infer from the argument's name that this is the text used when an entry is unusable, so a blank id probably fails there before the synchronous method is ever reached. Improving only NormalizeUpdateIds would then leave the background callers with the bare text, and both routes need the same wording.

I could replace CopyListArgument with NormalizeUpdateIds in the background methods, or put a checking pass in front of it. Both risk moving an exception: whatever normalization itself may throw would reach the caller synchronously instead of through the task, and a null list might be reported by a different check. Building a better message and passing it in the position where the fixed one goes today avoids that. CopyListArgument keeps deciding what it rejects and when; only the text it is given differs. The price is one extra scan of the list per background call, which is negligible beside an update install.

So I want one private helper, DescribeBlankUpdateIds, that takes the list and returns the message. It accepts null and returns the plain text, because the argument is evaluated before CopyListArgument runs, and a NullReferenceException from the helper would hide the proper argument error. It also returns the plain text when no entry is blank, which is the normal case for a background call, where the message is prepared but never used.

In NormalizeUpdateIds I keep the throw where it is, inside the loop, and only there ask for the description. A preliminary pass over the whole list would be tidier, but it could change which error wins when an earlier entry makes WuCriteria.NormalizeUpdateId throw, if it ever does. With the throw in place, the first problem in list order still decides the outcome. The helper scans from the start, so every blank entry is named or counted at once and the caller need not fix them one at a time.

Take the list "KB1", a single space, null. Today the message is EmptyUpdateIdMessage and nothing more, apart from the parameter name that ArgumentException appends. Afterwards it is the same text followed by "(blank at index 1, null at index 2)". With seven empty strings the message names indexes 0 to 4 and ends with ", and 2 more)", since at most five entries are spelled out. The parentheses are deliberate: the detail reads properly whether or not the fixed sentence ends with a full stop. Indexes count from zero because the reader is a developer looking at a list argument.

The inspection and download part of the engine also calls NormalizeUpdateIds with the same arguments, so it gains the detail without being touched. Any background method there that passes the fixed text to CopyListArgument itself would still report the short form, and that has to be checked separately. Code that compares the full message for equality would notice the change; the fixed text remains at the front, so a prefix comparison still holds.

A test should pin the indexes and the null or blank wording for a mixed list, through the synchronous and the background install and hide methods, and confirm ArgumentException with the parameter name updateIds. It should cover exactly five and then six bad entries, since that is where the remainder first appears. A null list passed to a background method should fail as it does now, and a list without blank entries should still go through.

@@ -94,8 +94,9 @@
     {
         // The list is copied on the caller's thread before queuing, so changes the caller makes to
         // its list after this returns do not reach the background run. The synchronous overload
-        // normalizes the copy again.
-        var ids = CopyListArgument(updateIds, nameof(updateIds), EmptyUpdateIdMessage);
+        // normalizes the copy again. The message is prepared up front, so a rejected list names
+        // its bad entries here just as it does in the synchronous overload.
+        var ids = CopyListArgument(updateIds, nameof(updateIds), DescribeBlankUpdateIds(updateIds));
         return RunOnWorker(() => InstallWindowsUpdates(ids, options, stopToken));
     }
 
@@ -140,7 +141,7 @@
     public Task<BatchResult> SetWindowsUpdatesHiddenAsync(IReadOnlyList<string> updateIds, bool hidden,
         CancellationToken stopToken = default)
     {
-        var ids = CopyListArgument(updateIds, nameof(updateIds), EmptyUpdateIdMessage);
+        var ids = CopyListArgument(updateIds, nameof(updateIds), DescribeBlankUpdateIds(updateIds));
         return RunOnWorker(() => SetWindowsUpdatesHidden(ids, hidden, stopToken));
     }
 
@@ -428,10 +429,10 @@
         foreach (var updateId in updateIds)
         {
             // One null or blank entry rejects the whole list rather than being skipped, so the
-            // caller learns of it.
+            // caller learns of it. The message covers every such entry, not only this first one.
             if (string.IsNullOrWhiteSpace(updateId))
             {
-                throw new ArgumentException(EmptyUpdateIdMessage, parameterName);
+                throw new ArgumentException(DescribeBlankUpdateIds(updateIds), parameterName);
             }
 
             var normalized = WuCriteria.NormalizeUpdateId(updateId);
@@ -445,4 +446,47 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the message for a list of Windows Update ids with null or blank entries, naming them by
+    /// zero-based index. A missing list, or one without such entries, gives the plain message.
+    /// </summary>
+    private static string DescribeBlankUpdateIds(IReadOnlyList<string>? updateIds)
+    {
+        // Only the first few entries are spelled out, so a long list cannot flood the message.
+        const int maxListed = 5;
+
+        // A missing list is left to the null check of whoever uses the message.
+        if (updateIds == null)
+        {
+            return EmptyUpdateIdMessage;
+        }
+
+        var listed = new List<string>();
+        var unlisted = 0;
+        for (var index = 0; index < updateIds.Count; index++)
+        {
+            string? updateId = updateIds[index];
+            if (!string.IsNullOrWhiteSpace(updateId))
+            {
+                continue;
+            }
+
+            if (listed.Count == maxListed)
+            {
+                unlisted++;
+                continue;
+            }
+
+            listed.Add(updateId == null ? $"null at index {index}" : $"blank at index {index}");
+        }
+
+        if (listed.Count == 0)
+        {
+            return EmptyUpdateIdMessage;
+        }
+
+        var remainder = unlisted > 0 ? $", and {unlisted} more" : string.Empty;
+        return $"{EmptyUpdateIdMessage} ({string.Join(", ", listed)}{remainder})";
+    }
 }
